The records business layer only answers one report at a time. Anyone who wants an employee's whole record for a period has to make a separate request for the company header, the personal details, the emergency contacts and each dated history, then juggle eight unrelated result sets. I want one request, taking an employee and a date range, that returns all of it as a single DataSet. Each report must stay a separate table that callers can find by a stable name. If any report fails, the caller gets that failure, not a partial record. The existing single reports must behave exactly as they do now.

The header comment sums up what this class is today: each method hands a request to DALRecordsReports and returns the DataSet that comes back, with no checks, conversion or caching. That is fine for a screen showing one report. It leaves nothing for a caller who wants everything held about one employee, because no method spans more than one report and nothing here joins two results.

The callers follow that shape. The records control assigns one result at a time to the same variable, picking between employee details, labels, contacts, reviews, salaries, COBRA, accidents and separations, and fetches the company details by a call of their own. To get a full record along that route, a caller has to keep eight DataSets alive and remember which is which. Assembling them is a job for the layer that already knows all the reports, so I want it here and not in a form.

I settle on a new method, GetEmployeeRecord, taking the same three arguments as the dated reports: employee id, start date and end date. It returns one DataSet with eight tables: company, employee details, emergency contacts, accidents, COBRA, reviews, salary and separations. I leave out EmployeeLabels, since labels are printed output and not a part of the record, and GetEmployees, since it lists names across employees and takes no id.

The tempting shortcut is DataSet.Merge, which takes a whole DataSet in one call. The trouble is that Merge matches tables by name. Tables filled by a data adapter with no mapping are all called "Table", and the data layer probably leaves them that way. Merging accidents into salaries would then pile both kinds of row into one table with the union of their columns, which is the opposite of what a caller needs. Whether or not the names do collide, I don't want the result to depend on it.

Moving the tables across is no better. A DataTable belongs to at most one DataSet, so adding a report's table directly to the record throws while the report still owns it, and removing it first can fail if a relation or constraint holds it. DataTable.Copy gives a detached table with the same columns and rows, which I can rename and add freely. The cost is a second copy of the rows in memory, which for one employee's history should be small.

The names are now something callers bind to, so I make them public constants at the top of the class instead of scattering literals. A layout or a test can then write BLLRecordReports.SalarySection and have the compiler check it. I keep the spelling "Seperation" for the last one because the existing method SeperationDetails is spelled that way, and two spellings inside one class would invite mistakes. The comment above the constants warns that renaming a value breaks whatever is bound to it.

A small private helper, AddSection, does the copy, the rename and the add. It loops over all tables of a report instead of taking only the first. The tests read Tables[0], so one table per report is probably the norm, but silently dropping a second table would be a nasty surprise. The first table takes the plain section name and any later one gets its position appended: a two-table accident report would arrive as "Accidents" and "Accidents2". No constant ends in a digit, so these names cannot clash with another section.

Take the range the tests already use, from one day after their end date to thirty days after it. Today AccidentDetails for that employee gives a first table with 0 rows, and ReviewHistory gives a row whose third column is the NoDate value, each in its own DataSet. With the new method, one call with the same arguments gives a DataSet whose "Accidents" table has 0 rows and whose "Reviews" table holds that same NoDate row. An empty history therefore stays a present but empty table, and I neither filter nor reinterpret the review placeholder.

For the ordinary range in those tests, AccidentDetails returns a row with "Cut finger" in its fourth column, and SeperationDetails one with "Moved" in its fourth. Today those are two calls and two DataSets. In the record they are row 0 of "Accidents" and row 0 of "Seperation", with the column positions intact, because Copy preserves the column order. Code that indexes columns by number can be pointed at a section without being rewritten.

Dates need a decision. The control passes start_date.Date and end_date.Date to salary, COBRA, accidents and separations, but hands the untrimmed values to ReviewHistory. One call has one pair of dates, so I pass them to all five histories exactly as they arrive, as the single reports do. Trimming inside would make the record differ from a single report called with the same arguments, and that would be harder to explain than a comment saying that whole days are the caller's choice. Nor do I reorder a reversed range, for the same reason.

Failure handling follows the file. The new method wraps its work in the same try and bare throw, so a data-layer exception comes out as the same object. The record is only a local variable until every section is in, so a failure in the seventh report means the caller receives the exception and never a DataSet that looks complete but lacks salaries. The flip side is that one broken report blocks the whole record, and for a document described as complete I think that is right.

The eight reports run one after another, each through its own existing method. I call those methods and not DALRecordsReports directly, so that any later rule added to a single report also reaches the combined record. The reads are not one snapshot: a salary entered between two of them could show up in a later section and not in an earlier one. Closing that gap would need a shared transaction in the data layer, which goes well beyond this class and hardly matters for a printed record.

Three existing comments need attention. The header says that every method is a pass-through, which stops being true, so it has to name the exception. The remark in GetEmployees that the rethrow pattern recurs in every method has to narrow to the public ones, because the helper has no try of its own and relies on its caller's. In GetCompanyDetails I add that the combined record already carries that table, so nobody fetches the header twice. The code in both of those methods stays as it is.

A test should call the new method for the seeded employee and check that it finds exactly the eight expected names, in order, assuming each report does return one table. It should compare a known cell in each dated section with what the matching single call returns, and repeat this for the later range to pin the empty accidents table and the NoDate review row. It is also worth asserting that a single report called afterwards still gives its own result, since nothing is shared between the two.

@@ -1,8 +1,9 @@
 /*
  * Passes report requests straight to DALRecordsReports and returns the DataSet each data-layer
- * call gives back, with no checks, conversion or caching in between. Every method is a stateless
- * static pass-through, so callers may use them in any order, and a data-layer exception reaches
- * the caller unchanged.
+ * call gives back, with no checks, conversion or caching in between. The one exception is
+ * GetEmployeeRecord, which runs eight of these reports for one employee and copies their tables
+ * into a single DataSet, one named section per report. Every method is stateless and static, so
+ * callers may use them in any order, and a data-layer exception reaches the caller unchanged.
  */
 using System;
 using System.Data;
@@ -16,6 +17,20 @@
     /// </summary>
     public class BLLRecordReports
     {
+        // The table names of the sections in the DataSet that GetEmployeeRecord returns. Callers
+        // look the tables up by these, so renaming a value breaks whatever is bound to it.
+        public const string CompanySection = "Company";
+        public const string EmployeeDetailsSection = "EmployeeDetails";
+        public const string EmergencyContactsSection = "EmergencyContacts";
+
+        // These five are read for the dates given to GetEmployeeRecord; the three above take no
+        // dates.
+        public const string AccidentsSection = "Accidents";
+        public const string COBRASection = "COBRA";
+        public const string ReviewsSection = "Reviews";
+        public const string SalarySection = "Salary";
+        public const string SeperationSection = "Seperation";
+
         /// <summary>
         /// The employee names, last name first when namePreference is true.
         /// </summary>
@@ -31,7 +46,7 @@
             {
                 // A bare throw rethrows the same exception object with its original stack trace,
                 // so the caller sees the data-layer failure exactly as raised; the same pattern
-                // recurs in every method here.
+                // recurs in every public method here.
                 throw;
             }
         }
@@ -138,6 +153,47 @@
         }
 
         /// <summary>
+        /// The whole record of one employee in a single DataSet: the company header, the employee
+        /// details and the emergency contacts, then the accidents, COBRA details, reviews, salaries
+        /// and separations for the two dates. Each report is a table of its own, named by the
+        /// Section constants of this class.
+        /// </summary>
+        public static DataSet GetEmployeeRecord(string employeeId, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                DataSet record = new DataSet("EmployeeRecord");
+
+                // The reports are read through the methods of this class, so each section holds
+                // what the matching single call returns.
+                AddSection(record, CompanySection, GetCompanyDetails());
+                AddSection(record, EmployeeDetailsSection, GetEmployeeDetails(employeeId));
+                AddSection(record, EmergencyContactsSection, GetEmergencyContacts(employeeId));
+
+                // Both dates go to every history as given, times included; a caller that wants
+                // whole days must pass whole days.
+                AddSection(record, AccidentsSection,
+                    AccidentDetails(employeeId, startDate, endDate));
+                AddSection(record, COBRASection,
+                    COBRADetails(employeeId, startDate, endDate));
+                AddSection(record, ReviewsSection,
+                    ReviewHistory(employeeId, startDate, endDate));
+                AddSection(record, SalarySection,
+                    SalaryHistory(employeeId, startDate, endDate));
+                AddSection(record, SeperationSection,
+                    SeperationDetails(employeeId, startDate, endDate));
+
+                // Reached only when all eight reports were read, so a caller never gets a record
+                // with a section missing because its report failed.
+                return record;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The company name and logo for the report header.
         /// </summary>
         public static DataSet GetCompanyDetails()
@@ -145,11 +201,32 @@
             try
             {
                 // Takes no employee or date, so one call can serve the header of any report above.
+                // GetEmployeeRecord already carries this table as its CompanySection, so its
+                // callers need no second call.
                 return DALRecordsReports.CompanyDetails();
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tables of one report into the record under the given section name.
+        /// </summary>
+        private static void AddSection(DataSet record, string sectionName, DataSet report)
+        {
+            // A table can belong to only one DataSet, so the record gets copies and the report
+            // stays whole. DataSet.Merge would not do: it matches tables by name and would mix the
+            // rows of two reports whose tables are named alike.
+            for (int i = 0; i < report.Tables.Count; i++)
+            {
+                DataTable section = report.Tables[i].Copy();
+
+                // The first table takes the plain section name; any further one gets its position
+                // appended, as in Accidents2, so that no table is dropped and no name repeats.
+                section.TableName = i == 0 ? sectionName : sectionName + (i + 1);
+                record.Tables.Add(section);
             }
         }
     }
